Several checks in the foundation tests say very little when they fail. The ordered-tree loop over about 170 positions stops at the first bad key without naming the index or showing any later damage. Near prints vectors at Unity's default precision, so two vectors that miss the 1e-4 tolerance can look identical in the message. The wander and wobble loops and the raycast checks do not say which iteration or which probe failed. If the character manager throws during an appraisal, the captured console output is thrown away. Failures should explain themselves, and no check should become weaker.

These tests cover several unrelated subsystems, and most of their assertions are terse. When one fails, the reader gets "Assert.Equal() Failure" or "Assert.True() Failure" and has to rerun under a debugger to learn which key, iteration or ray was wrong. I want each weak spot to carry its own context in the failure message, while every check still tests the same thing.

The worst case is the rank loop in OrderedTreeKeepsRanksThroughRotationsAndRemovals. It walks every remaining position, 201 keys minus the 29 removed, and calls Assert.Equal on KeyAt(i) and then on RankOfKey(expected[i]). The first mismatch ends the test. The message does not say which i failed or whether the failure came from the key lookup or the rank lookup. Rotation bugs usually corrupt the subtree sizes of a whole spine, so the useful information is the full set of disturbed positions, not just the first one. I will collect every mismatch as a line of text, for example "KeyAt(5) was 21, expected 18" or "RankOfKey(18) was 6, expected 5", and then assert once that the list is empty. The message will give the count and every line. Both comparisons still run for every i, so this is as strict as before. I compare keys with the static object Equals. KeyAt may return null past the end, which is why I print a null key as the word null. RankOfKey is compared with a plain inequality against i.

I considered keeping Assert.Equal and wrapping it in a try/catch that adds the index. That still stops at the first failure and is noisier, so collecting mismatches is the better fit for this loop.

The next gap is Appraise. It redirects Console.Out to a StringWriter, runs manager.update, and restores the console in finally. If update throws, the finally restores the console, the StringWriter goes out of scope, and whatever the appraisal wrote up to that point is lost. That partial output is exactly what would show how far the appraisal got. I will add a catch that rethrows an InvalidOperationException whose message contains the captured log, with the original exception as the inner exception. The finally still runs after the catch, so the console is restored as before. When update succeeds, nothing changes: the same string comes back. No test expects Appraise to throw a particular type, so wrapping the exception costs nothing.

Near already has a message, but it builds it from Vector3's default ToString, which Unity rounds to a couple of decimals. Near's tolerance is 1e-4. Take an expected value of (1.2, 1.6, 0) and an actual value of (1.2003, 1.6, 0). The check fails, and the message reads as if it compared two equal vectors, because both print as the same rounded text. I will format both vectors with "F5" and add the gap itself, so the message would read "expected (1.20000, 1.60000, 0.00000) but was (1.20030, 1.60000, 0.00000), 0.0003 apart". The pass condition stays gap < 1e-4f.

The wander and wobble loops each run five iterations. Each calls Assert.Equal on a float magnitude with precision 3. On failure you learn neither the iteration nor the target point. Jitter and Wobble both draw randomness, so the failing point cannot easily be reproduced afterwards. I will add a small helper next to Near, OnCircle. It takes a centre, a radius, a point and a label, and asserts that the distance is within 5e-4 of the radius. The message gives the label, for example "jitter 3", plus the point and the centre at five decimals, and the actual distance. The tolerance is close to the old precision-3 rounding, which accepts values that round to 1.200: the interval from 1.1995 up to but not including 1.2005. The open interval differs from it only at the single endpoint 1.1995, so the check stays as tight and does not loosen.

In RaycastAlongRaysHitsTheFirstSphere, the first Assert.True gets a message saying that no ray reached the sphere at x = 499 within length 10. The two Assert.False checks currently discard the hit with out _. I will name those outputs tooShort and inactive and report their point in the message. If a hit is reported unexpectedly, the message then shows where. RaycastHit is a value type in Unity, so reading point after a miss is safe and only gives a default vector. C# evaluates arguments left to right, so the out variable is assigned before the message string is built. The new names avoid a clash with the existing hit variable, which is in the same scope.

This stays inside the test file and adds no imports. List, Environment and Math are already available through the System and System.Collections.Generic usings, and Vector3.ToString(string) is part of UnityEngine. The five places serve one purpose: making failures readable. They touch the rank loop, the appraisal helper, the vector helper and its new sibling, the raycast probes, and the circle loops.

On a passing run nothing changes. The mismatch list stays empty. Appraise returns the same log. Near, OnCircle and the raycast checks pass under the same conditions as before. The only behaviour a caller could notice is that an exception from manager.update now reaches the test as an InvalidOperationException that carries the log, with the original as its inner exception.

@@ -115,11 +115,25 @@
             }
 
             Assert.Equal(expected.Count, tree.Count);
+            var mismatches = new List<string>();
             for (int i = 0; i < expected.Count; i++)
             {
-                Assert.Equal(expected[i], tree.KeyAt(i));
-                Assert.Equal(i, tree.RankOfKey(expected[i]));
-            }
+                object key = tree.KeyAt(i);
+                if (!Equals(expected[i], key))
+                {
+                    mismatches.Add("KeyAt(" + i + ") was " + (key ?? "null") + ", expected " + expected[i]);
+                }
+
+                var rank = tree.RankOfKey(expected[i]);
+                if (rank != i)
+                {
+                    mismatches.Add("RankOfKey(" + expected[i] + ") was " + rank + ", expected " + i);
+                }
+            }
+
+            // Every mismatch is reported at once, so a broken rotation shows all the positions it
+            // disturbed rather than only the first.
+            Assert.True(mismatches.Count == 0, mismatches.Count + " of " + expected.Count + " positions disagree:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
 
             Assert.Equal(-1, tree.RankOfNode(null));
             // With 0 removed the smallest key is 3, so 4 would be inserted at index 1.
@@ -273,6 +287,12 @@
             try
             {
                 manager.update(0.02f, 0.02f);
+            }
+            catch (Exception error)
+            {
+                // The output written before the failure is the best clue to where the appraisal
+                // broke, so it travels with the exception instead of being dropped.
+                throw new InvalidOperationException("Appraisal threw after writing:" + Environment.NewLine + log, error);
             }
             finally
             {
@@ -514,7 +534,16 @@
 
         private static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " but was " + actual);
+            // Vector3's default text rounds coarsely, which hides differences near the 1e-4
+            // tolerance, so both vectors and the gap are printed in full.
+            float gap = (expected - actual).magnitude;
+            Assert.True(gap < 1e-4f, "expected " + expected.ToString("F5") + " but was " + actual.ToString("F5") + ", " + gap + " apart");
+        }
+
+        private static void OnCircle(Vector3 centre, float radius, Vector3 point, string label)
+        {
+            float distance = (point - centre).magnitude;
+            Assert.True(Math.Abs(distance - radius) < 5e-4f, label + ": expected " + point.ToString("F5") + " to lie " + radius + " from " + centre.ToString("F5") + " but it was " + distance);
         }
 
         [Fact]
@@ -572,16 +601,16 @@
 
             // Only the second ray meets the sphere. Its surface lies 9 units away, within a length
             // of 10 but beyond 8.
-            Assert.True(SteeringMath.RaycastAlongRays(origin, rays, 20, 10, out var hit));
+            Assert.True(SteeringMath.RaycastAlongRays(origin, rays, 20, 10, out var hit), "no ray reached the sphere at x = 499 within length 10");
             Near(new Vector3(499, 100, 0), hit.point);
             Near(new Vector3(-1, 0, 0), hit.normal);
             // The offset point sits 0.5 out along the normal: 499 - 0.5.
             Near(new Vector3(498.5f, 100, 0), SteeringMath.OffsetFromHit(origin, hit, 0.5f));
 
-            Assert.False(SteeringMath.RaycastAlongRays(origin, rays, 20, 8, out _));
+            Assert.False(SteeringMath.RaycastAlongRays(origin, rays, 20, 8, out var tooShort), "length 8 still reported a hit at " + tooShort.point.ToString("F5"));
             wall.SetActive(false);
             // An inactive collider is not hit.
-            Assert.False(SteeringMath.RaycastAlongRays(origin, rays, 20, 10, out _));
+            Assert.False(SteeringMath.RaycastAlongRays(origin, rays, 20, 10, out var inactive), "the inactive sphere was still hit at " + inactive.point.ToString("F5"));
         }
 
         [Fact]
@@ -595,7 +624,7 @@
             {
                 var target = wander.Jitter(position, heading, 0.1f);
                 // Each target stays 1.2 from the point 2 units ahead along the heading.
-                Assert.Equal(1.2f, (target - (position + heading * 2f)).magnitude, 3);
+                OnCircle(position + heading * 2f, 1.2f, target, "jitter " + i);
             }
 
             var wobble = new WobbleSteering(4f, 1.5f, 0.4f);
@@ -604,7 +633,7 @@
                 var target = wobble.Wobble(position, 0f);
                 // With angle 0, the circle centre lies 1.5 along +x from the position, at (2.5, 2,
                 // 0).
-                Assert.Equal(4f, (target - new Vector3(2.5f, 2, 0)).magnitude, 3);
+                OnCircle(new Vector3(2.5f, 2, 0), 4f, target, "wobble " + i);
             }
 
             // With angle pi/2 and the last two arguments at 0, the target lies straight along +y:
